An editor panel that fills its controls from the component after it has been placed in the designer form cannot do so quietly. Change handlers that report a change also run during the filling, and each report goes straight to the form as if the user had edited something, so Apply can be offered when there is nothing to apply. Panels need a way to say that they are only loading values, including when one loading step runs inside another, so that reports made meanwhile are ignored. Panels that do not use it must behave as they do today.

EnableApplyButton has one condition today: if DesignerForm is not null, it calls EnableApply on that form. It has no idea why it was called. A handler reacting to a typed character and a handler reacting to the panel copying the component's own value into a text box look exactly the same, and both reach the form.

The existing comment says that nothing happens while the panel is detached, so that callers can flag changes at any time. That makes the result depend on when the panel fills itself. Filling before it is parented is silent, while the same filling afterwards marks the form as changed. A panel that refreshes its controls when another item is selected is always in the second situation, since it is already on screen. ItemCollectionEditor derives from this base and calls EnableApplyButton from more than one place, so it is probably the sort of panel that would meet this, although whether its handlers fire during its own loading still has to be checked.

Each panel could keep its own flag and test it in every handler. That spreads one rule over many handlers, and forgetting it in one of them brings the problem back. Every report already passes through EnableApplyButton, so the base class is the right place for the decision. I add a protected pair, BeginLoadValues and EndLoadValues, and EnableApplyButton returns early between them. They are protected because only the panel itself knows when it is loading; the form has no reason to drive this.

I also consider a single method that takes a delegate and wraps the filling. It could not be left unbalanced, but it pushes the loading code into a callback and is awkward when loading starts in one method and finishes in another. A begin and end pair is the familiar Windows Forms shape, as with BeginUpdate and EndUpdate, so I take that and say in the comment that the end call belongs in a finally block.

A plain boolean is not enough. If a panel loads a list and, within that, loads the details of the selected item, the inner end would clear the flag while the outer loading is still running. A counter, _loadDepth, handles this: the outer begin makes it 1, the inner begin 2, the inner end returns it to 1, and IsLoadingValues stays true until the outer end brings it to 0. I expose IsLoadingValues to derived panels as well, because a handler may want to skip other work during loading, not just the report.

Take a panel inside a form whose handler calls EnableApplyButton, and let the panel set a text box from "" to "Home" while filling. Under the present lines DesignerForm is not null, so EnableApply is called although the user has touched nothing. Under the new lines, with the assignment between the two calls, _loadDepth is 1, the method returns before looking for the form, and EnableApply is not called. If the user then changes "Home" to "Home page", _loadDepth is 0 and the report reaches the form as before.

An end without a begin is a programming mistake. Letting the counter fall to -1 would be harmful later: the next begin would only bring it to 0, and that loading would not be quiet at all. So EndLoadValues throws InvalidOperationException when the counter is 0 and leaves the counter alone. The opposite mistake, a begin that never ends, keeps the panel silent for good, which is why the comment on BeginLoadValues insists on finally.

Reports made during loading are dropped, not saved up for the end. If loading really does alter something that has to be applied, such as replacing an invalid value, the panel can call EnableApplyButton after EndLoadValues. Replaying them automatically would bring back the very signal this is meant to suppress. Events that a control posts and raises only after the end call are not covered either; the panel has to keep the loading state open until they have arrived.

The counter starts at 0, so a panel that never calls the new methods passes the new check and meets the same condition on DesignerForm as now. A test should use a small derived panel in a form and pin down that a report during loading does not reach EnableApply, that one after the outermost end does, that an inner end does not reopen reporting, and that an unmatched end throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -12,10 +13,18 @@
 {
     /// <summary>
     /// Base for editor panels hosted inside a DesignerFormBase. It reaches the form and its
-    /// designer by walking up the parent chain.
+    /// designer by walking up the parent chain. Panels that fill their controls while they are
+    /// already in the form can wrap that in BeginLoadValues() and EndLoadValues().
     /// </summary>
     public class DesignerUserControlBase : System.Windows.Forms.UserControl
     {
+        #region private
+
+        // Number of BeginLoadValues calls that are still waiting for their EndLoadValues.
+        private int _loadDepth = 0;
+
+        #endregion //private
+
         #region public
 
         public DesignerFormBase DesignerForm
@@ -46,10 +55,15 @@
         }
 
         /// <summary>
-        /// Marks that changes were made in the editor
+        /// Marks that changes were made in the editor. Calls made between BeginLoadValues() and
+        /// EndLoadValues() are ignored
         /// </summary>
         public void EnableApplyButton()
         {
+            // The panel is only showing what the component already holds, so there is nothing to apply.
+            if (this.IsLoadingValues)
+                return;
+
             // Does nothing while the panel is detached from a form, so callers can flag changes at
             // any time.
             if (this.DesignerForm != null)
@@ -72,5 +86,37 @@
 
         #endregion //public
 
+        #region protected
+
+        /// <summary>
+        /// Returns <code>true</code> while the panel is between BeginLoadValues() and the matching EndLoadValues()
+        /// </summary>
+        protected bool IsLoadingValues
+        {
+            get { return this._loadDepth > 0; }
+        }
+
+        /// <summary>
+        /// Call before filling the controls from the component, so that their change events do not enable the Apply button.
+        /// Calls can be nested. Put the matching EndLoadValues() in a finally block, otherwise later user changes are ignored too
+        /// </summary>
+        protected void BeginLoadValues()
+        {
+            this._loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends the loading started by BeginLoadValues(). Changes are marked again after the outermost call
+        /// </summary>
+        protected void EndLoadValues()
+        {
+            if (this._loadDepth == 0)
+                throw new InvalidOperationException("EndLoadValues was called without a matching BeginLoadValues.");
+
+            this._loadDepth--;
+        }
+
+        #endregion //protected
+
     }
 }
